Logging out of every saved program is tedious today. The account list only offers a per-row Delete, so someone with several saved programs has to tap Delete and confirm "Logout from this program?" once per row. On a shared device, or when handing a phone over, that is easy to leave half done. The "My programs" page should offer one page-level action that logs out of all saved programs after a single confirmation. It should behave like deleting the last row does today. It should only be offered while at least one account is saved.

The page builds its list from a fresh `LocalDataAccess.CustomersDataAccess`. It stores the result in the static `Items` and assigns it to `LstView.ItemsSource`. Each row is a `TextViewCell`. Removing an account goes through that cell's `OnDelete`, which confirms with `DisplayAlert("Alert!", "Logout from this program?", "Yes", "No")` and then calls `DeleteLibraryAccount(Id)` on the page. That method deletes one record, reloads the collection, sets `BrowserPage.Status.Account` to null, and sends "NavToLibrarySelection" when `Items.Count==0`. There is no path that removes more than one account per confirmation.

The need is a bulk logout. Take two saved accounts, "east Library, Summer" and "central Library, Summer". Today the user taps Delete on the first row and answers Yes, and `Items` drops to one entry. Then they repeat on the second row. Only after that second Yes does `Items.Count` reach 0 and the navigation message go out. With the new action, one tap and one Yes delete both records. `Items` is reloaded with zero entries, `BrowserPage.Status.Account` is cleared, and "NavToLibrarySelection" is sent once. That is the same end state the two single deletes reach.

The action belongs to the page, not to a row, so a `ToolbarItem` on the page's `ToolbarItems` is the natural place. The cells already carry two buttons and two context actions each. A third per-row action that affects every row would be confusing. The layout lives in the XAML, but the toolbar can be built in code in the constructor next to the existing wiring. That keeps the change in this file and leaves the XAML alone. The item only shows when the page is hosted inside a navigation container. The flyout detail is probably wrapped that way, but that still has to be checked on a device.

The constructor comment already warns that `OnRefresh` relies on `LstView` being set first. The new item has the same constraint: `OnRefresh` will now decide whether the item is shown. So I create the item and hook its `Clicked` handler before the initial `OnRefresh(LstView, EventArgs.Empty)` call, and say so in the comment there. The item is kept in a private field beside `NoProgramsLabel` so the page can add and remove the same instance.

Offering "log out of everything" on an empty list makes no sense, so visibility follows the account count. `ToolbarItem` has no `IsVisible`, so a small private method adds the item to `ToolbarItems` when `Items` has entries and it is missing, and removes it when `Items` is empty and it is present. The `Contains` checks keep repeated calls from adding duplicates. That method runs at the end of `OnRefresh`, after the existing list/label toggle. It also runs in `DeleteLibraryAccount` right after `BrowserPage.Status.Account` is reset, so deleting the last row one at a time withdraws the bulk action too. That call is the only difference `DeleteLibraryAccount` gains. Its reload, reset and navigation message stay as they are. I deliberately do not start toggling the list and label visibility there. The task does not ask for it, and the navigation message moves the user away in that case anyway.

For the deletion itself I copy what `DeleteLibraryAccount` does per id. For each account the code calls `GetCustomer(customer.Id)` and then `DeleteCustomer(account)` on one data access object. Calling `DeleteLibraryAccount` in a loop would instead send the navigation message from inside the loop and reset state repeatedly. It would also rebind `LstView` once per record. A single pass followed by one reload is cleaner.

`dataAccess.Customers` may be a live collection that `DeleteCustomer` updates in place, given that it is an `ObservableCollection`. So I do not enumerate it while deleting from it. I first copy it into a `List<Customer>`, which needs `System.Collections.Generic` added to the usings, and walk the copy. I load that list from a fresh data access object rather than reuse the static `Items`. That way the records deleted are the ones that object will look up by id.

After the loop the page reloads exactly as `DeleteLibraryAccount` does. It builds a new `CustomersDataAccess`, assigns its `Customers` to `Items` and `LstView.ItemsSource`, sets `BrowserPage.Status.Account = null`, updates the toolbar, and sends "NavToLibrarySelection" when `Items.Count==0`. Sharing that sequence keeps every logout path ending in the same state. I keep the `Count` check rather than sending unconditionally. If a record somehow survives, the user stays on a list that still shows it, rather than being sent off as if nothing were saved.

The handler is an `async void` event handler awaiting the page's own `DisplayAlert`. Unlike the cell, the page can call it directly, without `Device.BeginInvokeOnMainThread` or the three-level `Parent` walk. A toolbar `Clicked` event is raised on the UI thread, so the await resumes there and the list rebinding happens on the main thread. The prompt reuses the existing title and buttons: "Alert!", "Logout from all saved programs?", "Yes", "No". Any answer other than Yes returns without touching storage.

The handler also returns early when `Items` is null or empty. The item should not be on the toolbar then, but a quick double tap could raise `Clicked` again after the first pass has emptied the list and before the toolbar update lands. The guard turns that into a no-op instead of a second dialog over nothing.

`Items` and `LstView` are static, and the most recently constructed page owns `LstView`. The new code follows the same convention the rest of the page uses. It reads the static `Items` for the toolbar decision and writes `LstView.ItemsSource` after the reload. `ToolbarItems` is per instance, so each page manages its own item. I don't try to fix the static sharing here, since that is a separate concern.

Nothing existing changes for callers. The flyout entry and `MainPage` create the page through its parameterless constructor, which keeps its signature. A test reads `AccountList.Items` after construction and expects "east Library, Summer" before "central Library, Summer". The constructor still fills `Items` from the same `Customers` call in the same order, so that still holds. The row cells, their More and Delete actions, and the "Logout from this program?" prompt are untouched.

A test should pin down the toolbar state. With two saved customers, a newly built page should have the logout-all item in `ToolbarItems`. With none, it should not. After `DeleteLibraryAccount` removes the last remaining customer, the item should be gone. Driving the bulk handler through the confirmation needs a stubbed alert, which these page tests probably lack. At minimum the visibility rule can be checked, and the deletion loop can be exercised where the data layer permits.

I also extend the file's opening comment by a sentence, so it describes the page-level action alongside the per-row ones.

@@ -4,9 +4,11 @@
  * and shows either the list or an empty-list message. Each row is a TextViewCell whose More and
  * Delete actions exist both as context menu items and as buttons, all carrying the row's Id.
  * Delete asks for confirmation, then calls back into the page, which removes the record, reloads
- * the list and publishes a navigation message when no accounts remain.
+ * the list and publishes a navigation message when no accounts remain. While any account is saved
+ * the page also offers a toolbar action that logs out of all of them after a single confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -15,6 +17,7 @@
     public partial class AccountList : ContentPage
     {
         private Label NoProgramsLabel;
+        private ToolbarItem LogoutAllItem;
 
         public AccountList()
         {
@@ -24,6 +27,10 @@
             // use it; the most recently constructed page's list is the one they update.
             LstView = ProgramsList;
             NoProgramsLabel = NoProgramsMessage;
+            // Created before OnRefresh, which adds or removes it depending on whether any
+            // accounts are saved.
+            LogoutAllItem = new ToolbarItem { Text = "Logout all" };
+            LogoutAllItem.Clicked += OnLogoutAllClicked;
             // The list itself is passed as sender because OnRefresh casts its sender to ListView
             // to stop the refresh indicator.
             OnRefresh(LstView, EventArgs.Empty);
@@ -75,10 +82,69 @@
 
             // Reset on every delete, whether or not the deleted account was the one held there.
             BrowserPage.Status.Account = null;
+            UpdateLogoutAllItem();
             //if no libraries or programs are saved then go to the libraries
             if (Items.Count==0)
             {
                 MessagingCenter.Send(EventArgs.Empty, "NavToLibrarySelection");             
+            }
+        }
+
+        /// <summary>
+        /// Asks once and then removes every saved account, so the user can log out of all
+        /// programs without deleting the rows one at a time
+        /// </summary>
+        async void OnLogoutAllClicked(object sender, EventArgs e)
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                return;
+            }
+
+            var answer = await DisplayAlert("Alert!", "Logout from all saved programs?", "Yes", "No");
+
+            //no
+            if (answer != true)
+            {
+                return;
+            }
+
+            LocalDataAccess.CustomersDataAccess dataAccess = new LocalDataAccess.CustomersDataAccess();
+            // Copy the accounts first so deleting does not change the collection being walked.
+            List<Customer> accounts = new List<Customer>(dataAccess.Customers);
+            foreach (Customer customer in accounts)
+            {
+                Customer account = dataAccess.GetCustomer(customer.Id);
+                dataAccess.DeleteCustomer(account);
+            }
+
+            //refresh account list
+            dataAccess = new LocalDataAccess.CustomersDataAccess();
+            Items = dataAccess.Customers;
+            LstView.ItemsSource = Items;
+
+            BrowserPage.Status.Account = null;
+            UpdateLogoutAllItem();
+            //if no libraries or programs are saved then go to the libraries
+            if (Items.Count==0)
+            {
+                MessagingCenter.Send(EventArgs.Empty, "NavToLibrarySelection");
+            }
+        }
+
+        /// <summary>
+        /// Offers the logout-all action only while there are saved accounts to log out of
+        /// </summary>
+        void UpdateLogoutAllItem()
+        {
+            bool hasAccounts = Items != null && Items.Count > 0;
+            if (hasAccounts && !ToolbarItems.Contains(LogoutAllItem))
+            {
+                ToolbarItems.Add(LogoutAllItem);
+            }
+            else if (!hasAccounts && ToolbarItems.Contains(LogoutAllItem))
+            {
+                ToolbarItems.Remove(LogoutAllItem);
             }
         }
 
@@ -103,6 +169,7 @@
                 LstView.IsVisible = true;
                 NoProgramsLabel.IsVisible = false;
             }
+            UpdateLogoutAllItem();
         }
     }
     public class TextViewCell : ViewCell
